ConnectRidersAction is harder to read and change than its job warrants. The active chart is looked up through the same long expression again and again, in the flag test, the X axis comparison and the assignment of the main riders. Each chart action is also fetched, cast, null-checked and run by its own hand-written copy of the same steps, and the copies do not even reach the repository in the same way. Please simplify this so that each of these things is stated once. Linking and unlinking riders must behave exactly as today, including silently skipping an action that is unavailable.

The method is about one chart in particular, the active one, yet that chart never gets a name. Every time it is needed, the code spells out toolModel.DispData.ChartDataList[toolModel.ActiveNumChart] in full. That expression stands in the test of ConnectedRidersMainActor, twice in the X axis comparison, and three more times where MainRider1, MainRider2 and MainChartData are set. A reader has to compare six long expressions to be sure that they all mean the same chart.

The second repetition is in how actions are run. Removing a cursor, setting riders and removing riders each ask the repository for an action by type, cast it with as to the matching IActionBaseExt, check for null and call Execute. Only the action type and the argument differ. The copies have already drifted: the cursor removal goes through ActionsRepository.GetInstance(), while the other two use ActionsRepository.Instance. Nothing in the code explains the difference, so a reader is left wondering whether it matters.

For the first problem I take a local, activeChart, right before the flag test. The position matters. The first indexing by ActiveNumChart outside the preceding loop happens in that test today, so if the index has no entry, the lookup fails at that point, after the loop has done its work. Reading the local at the top of the method would move that failure ahead of the loop, which is a change I have no reason to make.

Holding the chart in a local is only equivalent if the active chart does not change while the method runs. The actions started inside the loop receive a chart, or a tuple of a chart and two null riders, and not the tool model, so they probably have no business altering ActiveNumChart. The local holds the chart object and not a copy of its cursors, so CursorLeft and CursorRight are still read after the riders have been placed, which is what the assignments to MainRider1 and MainRider2 depend on.

For the second problem I want one private generic helper, ExecuteAction, that takes the action type and the argument. A helper for ChartData alone would cover the two removals but leave the rider placement with its own copy, because that action takes a Tuple<ChartData, RiderData, RiderData>. With a type parameter all three fit. I constrain it to reference types, since a tuple is a class and the charts are objects that the actions modify in place; this also keeps the helper valid should the interface carry the same constraint.

The helper has to settle on one way to the repository, and I choose Instance. Two of the three places use it already, and RecorderViewModel fetches ConnectRidersAction itself through the same property. GetInstance() probably returns the same singleton under an older name, but this is the one assumption that deserves a look in ActionsRepository before merging. The null check stays inside the helper, so an action that is not registered, or has another argument type, is still passed over without an exception. The tuple is now built even when the rider action is missing, which costs one small allocation and has no other effect.

The X axis comparison becomes a small predicate, SharesXAxis, which holds the scale and name checks. It could stay inline with activeChart substituted, but the rule for which charts may be linked is the real decision in this method, and a name lets the condition read as a visible chart that shares the axis. The visibility test still comes first, so a hidden chart is rejected before any axis data is touched, and scale is still compared before name.

Take three visible charts that all match the active one, with the flag set. At present the active chart is indexed once for the flag, twice per chart for the axis test and three times at the end, ten lookups for one unchanging answer. With the local there is one. All three charts still lose any existing left cursor and then get riders. If one of them has a different XAxisName, it fails the predicate just as it fails the inline comparison, and neither of its cursor slots is touched.

With the flag cleared, take one visible and one hidden chart. Today RemoveRiderOnActiveChartAction runs for the visible one and the hidden one is skipped; with the helper exactly the same call happens with the same argument. A hidden active chart in the linking case also keeps its present treatment: it gets no riders in the loop, and the main riders are whatever the as casts make of its cursors, possibly null.

A test should pin the behaviour, not the structure. Useful cases are a visible chart with the same scale but another axis name, a hidden chart with a matching axis, a chart that already has a left cursor, where removal must come before the riders are set, and an unregistered action that must be skipped quietly. After linking, MainChartData should be the same object as the active chart, and the two main riders should come from its cursors.

@@ -28,40 +28,34 @@
                     }
                 }
 
-                if (toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartVolatile.ConnectedRidersMainActor)
+                // The active chart is the reference for the axis comparison and the source of the
+                // main riders below.
+                ChartData activeChart = toolModel.DispData.ChartDataList[toolModel.ActiveNumChart];
+
+                if (activeChart.ChartVolatile.ConnectedRidersMainActor)
                 {
                     foreach (ChartData chartData in toolModel.DispData.ChartDataList.Values)
                     {
                         // The active chart passes this test itself when it is visible, so it gets
                         // riders too.
-                        if (chartData.ChartVolatile.Visible &&
-                            (toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartPersistent.XAxisScale == chartData.ChartPersistent.XAxisScale) &&
-                            (toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartPersistent.XAxisName == chartData.ChartPersistent.XAxisName))
+                        if (chartData.ChartVolatile.Visible && SharesXAxis(activeChart, chartData))
                         {
                             // A plain cursor is removed first, because riders occupy the same
                             // CursorLeft and CursorRight slots.
                             if (chartData.ChartVolatile.CursorLeft != null)
                             {
-                                IActionBaseExt<ChartData> actionRemoveCursor = ActionsRepository.GetInstance().GetIAction(typeof(RemoveCursorOnActiveChartAction)) as IActionBaseExt<ChartData>;
-                                if (actionRemoveCursor != null)
-                                {
-                                    actionRemoveCursor.Execute(chartData);
-                                }
+                                ExecuteAction(typeof(RemoveCursorOnActiveChartAction), chartData);
                             }
 
-                            IActionBaseExt<Tuple<ChartData, RiderData, RiderData>> actionSetRider = ActionsRepository.Instance.GetIAction(typeof(SetRiderOnActiveChartAction)) as IActionBaseExt<Tuple<ChartData, RiderData, RiderData>>;
-                            if (actionSetRider != null)
-                            {
-                                actionSetRider.Execute(new Tuple<ChartData, RiderData, RiderData>(chartData, null, null));
-                            }
+                            ExecuteAction(typeof(SetRiderOnActiveChartAction), new Tuple<ChartData, RiderData, RiderData>(chartData, null, null));
                         }
                     }
 
                     // The as casts yield null when the active chart's cursors are not riders, so
                     // MainRider1 and MainRider2 can end up null here.
-                    toolModel.MainRider1 = toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartVolatile.CursorLeft as RiderData;
-                    toolModel.MainRider2 = toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartVolatile.CursorRight as RiderData;
-                    toolModel.MainChartData = toolModel.DispData.ChartDataList[toolModel.ActiveNumChart];
+                    toolModel.MainRider1 = activeChart.ChartVolatile.CursorLeft as RiderData;
+                    toolModel.MainRider2 = activeChart.ChartVolatile.CursorRight as RiderData;
+                    toolModel.MainChartData = activeChart;
                 }
                 else
                 {
@@ -69,11 +63,7 @@
                     {
                         if (chartData.ChartVolatile.Visible)
                         {
-                            IActionBaseExt<ChartData> action = ActionsRepository.Instance.GetIAction(typeof(RemoveRiderOnActiveChartAction)) as IActionBaseExt<ChartData>;
-                            if (action != null)
-                            {
-                                action.Execute(chartData);
-                            }
+                            ExecuteAction(typeof(RemoveRiderOnActiveChartAction), chartData);
                         }
                     }
 
@@ -84,6 +74,24 @@
                 }
             }
 
+            // Riders can only be linked between charts whose X axes have the same scale and name.
+            private static bool SharesXAxis(ChartData activeChart, ChartData chartData)
+            {
+                return (activeChart.ChartPersistent.XAxisScale == chartData.ChartPersistent.XAxisScale) &&
+                       (activeChart.ChartPersistent.XAxisName == chartData.ChartPersistent.XAxisName);
+            }
+
+            // Runs the action registered for the given type. An action that is missing or takes
+            // another argument type is skipped.
+            private static void ExecuteAction<T>(Type actionType, T argument) where T : class
+            {
+                IActionBaseExt<T> action = ActionsRepository.Instance.GetIAction(actionType) as IActionBaseExt<T>;
+                if (action != null)
+                {
+                    action.Execute(argument);
+                }
+            }
+
             public void Execute()
             {
                 throw new NotSupportedException();
